The measure properties of the T-shaped profile only work when the attribute store holds a boxed double or null. If a value reaches the store as an int, float, decimal or any other number, for example from a reader that keeps integer literals as integers, reading Depth, FlangeWidth, a radius or a slope throws InvalidCastException. Numeric values of any built-in type should read back as the same length or angle measure. Null should stay null, and values that are not numbers should still be rejected as they are now.

Every getter in this class has the same shape. It takes the object from Attributes, unboxes it with a cast to System.Nullable<double>, and then applies the explicit conversion to the measure type. An unboxing cast in C# succeeds only for null or an object whose runtime type is exactly double. A boxed int 200 stored under "Depth" therefore fails before the measure conversion is ever reached. The comment above the Depth getter already admits this. The setters always store a double?, so values written through the properties are safe. Anything that fills the store directly with another numeric type is not, and integer dimensions are common in profile data.

A cast chain such as (double)(int) is not an option, because the getter does not know the runtime type in advance. The cleanest fix is one private reader that every getter shares. It fetches the stored object and picks a path from its type code. Null gives TypeCode.Empty and must go on yielding null. The built-in numeric codes, SByte through Decimal, are widened with Convert.ToDouble under the invariant culture. Every other code, including String, Boolean, Char, DateTime and plain objects, falls through to the old unboxing cast, so it fails with the same InvalidCastException it raises today.

I considered calling Convert.ToDouble on anything that is not null. That is too loose. It would quietly parse strings and turn true into 1.0, and neither is a sensible length or angle. Listing the numeric type codes keeps the widening to real numbers and leaves the failure mode for everything else exactly as it is. Boxed double is one of the listed codes, so it goes through Convert.ToDouble, which returns the same value.

All nine getters have to change together. Each one repeats the unboxing cast independently, so fixing only Depth would leave FlangeWidth, WebThickness, FlangeThickness, the three radii and the two slopes with the old weakness. Their get lines become calls to the shared reader followed by the same cast to the measure type as before. The setters stay untouched, because they already store double? and the stored format should not change. The comment above the Depth getter describes the InvalidCastException for ints and floats, and that is no longer true, so it has to be rewritten to describe the widening.

Here are two example values. A boxed int 200 under "Depth" currently throws InvalidCastException on read. With the new reader it becomes 200.0 and is converted to an IfcPositiveLengthMeasure. A boxed float 0.05f under "WebSlope" currently throws as well. With the new reader it becomes the double nearest to that float, about 0.0500000007, before conversion to IfcPlaneAngleMeasure. A stored null gives exactly what it gives today in both cases, and a stored 12.5 double also reads the same.

One edge case is decimal, which can lose precision when widened. That is acceptable for geometry. UInt64 values beyond double's exact range round in the same harmless way. The reader indexes Attributes exactly as the getters did, so a missing key behaves as it does now, whatever that is in the base class. The conversion from a null double? to the measure type is also unchanged, because that cast stays in each getter.

A test should store boxed int, float, long and decimal values under several of the nine keys and check that the properties return the equivalent measures. It should also pin down that null still reads as before and that a stored string or bool still throws InvalidCastException. Finally, it should confirm that a round trip through a setter and getter gives back the same value.

@@ -7,53 +7,76 @@
 {
 	public class IfcTShapeProfileDef : IfcParameterizedProfileDef
 	{
+		// Reads a stored attribute as double?, widening any built-in numeric type; null stays null
+		// and non-numeric values still fail the unboxing cast with InvalidCastException.
+		private System.Nullable<double> ReadDouble(string name)
+		{
+			object stored = Attributes[name];
+			switch (System.Convert.GetTypeCode(stored))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return System.Convert.ToDouble(stored, System.Globalization.CultureInfo.InvariantCulture);
+				default:
+					return (System.Nullable<double>)stored;
+			}
+		}
 		public  IfcPositiveLengthMeasure Depth
 		{
-			// Each getter unboxes the stored object to double?, so null is accepted but a stored
-			// int or float throws InvalidCastException before the measure conversion runs.
-			get { return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["Depth"]; }
+			// Each getter reads the stored object through ReadDouble, so null is accepted and a
+			// stored int, float or other number is widened to double before the measure conversion runs.
+			get { return (IfcPositiveLengthMeasure)ReadDouble("Depth"); }
 			// Each setter converts the measure to double? before storing, so the store holds plain
 			// numbers or null rather than measure objects.
 			set { SetAttribute("Depth", (System.Nullable<double>)value); }
 		}
 		public  IfcPositiveLengthMeasure FlangeWidth
 		{
-			get { return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["FlangeWidth"]; }
+			get { return (IfcPositiveLengthMeasure)ReadDouble("FlangeWidth"); }
 			set { SetAttribute("FlangeWidth", (System.Nullable<double>)value); }
 		}
 		public  IfcPositiveLengthMeasure WebThickness
 		{
-			get { return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["WebThickness"]; }
+			get { return (IfcPositiveLengthMeasure)ReadDouble("WebThickness"); }
 			set { SetAttribute("WebThickness", (System.Nullable<double>)value); }
 		}
 		public  IfcPositiveLengthMeasure FlangeThickness
 		{
-			get { return (IfcPositiveLengthMeasure)(System.Nullable<double>)Attributes["FlangeThickness"]; }
+			get { return (IfcPositiveLengthMeasure)ReadDouble("FlangeThickness"); }
 			set { SetAttribute("FlangeThickness", (System.Nullable<double>)value); }
 		}
 		public  IfcNonNegativeLengthMeasure FilletRadius
 		{
-			get { return (IfcNonNegativeLengthMeasure)(System.Nullable<double>)Attributes["FilletRadius"]; }
+			get { return (IfcNonNegativeLengthMeasure)ReadDouble("FilletRadius"); }
 			set { SetAttribute("FilletRadius", (System.Nullable<double>)value); }
 		}
 		public  IfcNonNegativeLengthMeasure FlangeEdgeRadius
 		{
-			get { return (IfcNonNegativeLengthMeasure)(System.Nullable<double>)Attributes["FlangeEdgeRadius"]; }
+			get { return (IfcNonNegativeLengthMeasure)ReadDouble("FlangeEdgeRadius"); }
 			set { SetAttribute("FlangeEdgeRadius", (System.Nullable<double>)value); }
 		}
 		public  IfcNonNegativeLengthMeasure WebEdgeRadius
 		{
-			get { return (IfcNonNegativeLengthMeasure)(System.Nullable<double>)Attributes["WebEdgeRadius"]; }
+			get { return (IfcNonNegativeLengthMeasure)ReadDouble("WebEdgeRadius"); }
 			set { SetAttribute("WebEdgeRadius", (System.Nullable<double>)value); }
 		}
 		public  IfcPlaneAngleMeasure WebSlope
 		{
-			get { return (IfcPlaneAngleMeasure)(System.Nullable<double>)Attributes["WebSlope"]; }
+			get { return (IfcPlaneAngleMeasure)ReadDouble("WebSlope"); }
 			set { SetAttribute("WebSlope", (System.Nullable<double>)value); }
 		}
 		public  IfcPlaneAngleMeasure FlangeSlope
 		{
-			get { return (IfcPlaneAngleMeasure)(System.Nullable<double>)Attributes["FlangeSlope"]; }
+			get { return (IfcPlaneAngleMeasure)ReadDouble("FlangeSlope"); }
 			set { SetAttribute("FlangeSlope", (System.Nullable<double>)value); }
 		}
 	}
